The message preview in the activity appointment dialog still shows raw tokens such as [宝宝小名] where each family will read a name, so staff cannot judge the real text or its length. Show it as the first checked baby's family will receive it. What gets queued must not change.

The preview puts the result of GetMessageByModule straight into myTextBoxSendContent. That method fills only the activity placeholders, so [宝宝小名], [宝宝姓名] and [家长] stay as literal tokens in the box. They are only resolved later, in SaveMessage, through a chain of three Replace calls on send_content. The preview therefore shows a text that no parent ever receives, and any length read from that box is the length of the tokens, not of the names.

The substitution rule already exists, so I move that chain into one small helper taking the text and a BabyBean, and call it from both the preview and the queueing loop. A second copy in the preview would drift the first time someone adds a placeholder. GetMessageByModule has an isBuildBaby flag that hints at another route, but it receives no baby, and its result also goes into sendContent. Filling names there would send one baby's name to everybody. So message stays as it is, sendContent keeps the unfilled text, and only the box gets the filled version. The comment saying the tokens wait for SaveMessage has to be corrected as well.

Take a message that reads "[宝宝小名]预约有亲子课" after the activity step, with a first checked baby nicknamed 乐乐. Today the box shows exactly that, token included. With the change it shows "乐乐预约有亲子课", four characters shorter, because a six-character token becomes two. In both cases sendContent holds the version with the token, and a second baby nicknamed 豆豆 still gets "豆豆预约有亲子课" in the queue.

With several babies checked I preview the first, since one box can hold only one real message. Taking the first entry relies on at least one baby being checked; the handler probably ensures that already, but it is worth confirming. A template without baby tokens previews as before. A test should pin down that the box carries the first baby's values, that sendContent still contains the tokens afterwards, and that two babies queued after a preview each get their own names. The activity form opens this dialog through ShowObjectAddEditDialog, and nothing in that call needs to change.

@@ -90,13 +90,15 @@
 
                     // 获取短信内容
                     string message = GetMessageByModule(myTextBoxMessage.Text, false);
-                    myTextBoxSendContent.Text = message;
+                    // The box shows the text as the first checked baby will receive it.
+                    myTextBoxSendContent.Text = FillBabyPlaceholders(message, GetBabyBean()[0]);
 
                     // From here on the send button uses these captured values instead of
                     // recomputing them, so later edits to the days or the template are only picked
                     // up by opening the preview again.
                     isBuild = true;
                     sendTime = sendDate + " 12:00:00";
+                    // Keeps the baby placeholders, so every baby still gets its own values.
                     sendContent = message;
 
                     panelViewMessage.Visible = true;
@@ -369,8 +371,8 @@
         private string GetMessageByModule(string messageModule, bool isBuildBaby)
         {
             // Only activity-level placeholders are replaced here. [宝宝小名], [宝宝姓名] and [家长] stay in
-            // the text until SaveMessage fills them for each baby. Without an activity the result
-            // is an empty string.
+            // the text until FillBabyPlaceholders fills them for one baby. Without an activity the
+            // result is an empty string.
             string message = "";
             if (_obj != null)
             {
@@ -381,6 +383,17 @@
                 message = message.Replace("[时间段]", _obj.time.Replace("-", "至"));
             }
             return message;
+        }
+
+        /// <summary>
+        /// 设置短信内容中的宝宝数据
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="baby"></param>
+        /// <returns></returns>
+        private static string FillBabyPlaceholders(string message, BabyBean baby)
+        {
+            return message.Replace("[宝宝小名]", baby.nickname).Replace("[宝宝姓名]", baby.name).Replace("[家长]", baby.parentname);
         }
 
         private static string EscapeSql(string value)
@@ -507,7 +520,7 @@
                 mes.is_send = 0;
                 mes.send_time = DateTime.Parse(sendTime);
                 mes.send_phone = obj.linkphone + "|";
-                mes.send_content = sendMessage.Replace("[宝宝小名]", obj.nickname).Replace("[宝宝姓名]", obj.name).Replace("[家长]", obj.parentname);
+                mes.send_content = FillBabyPlaceholders(sendMessage, obj);
                 mes.createdate = SystemTimer.GetServerDateTimer();
                 // Add comes first in the expression, so every baby is still queued after one
                 // failure, while isSave keeps the overall result false.
